The rafter page's side-view preview does not follow the controls. Choosing another cut, or entering an angle or head distance, leaves the old drawing until the page data is next loaded or written, so a cut cannot be judged while it is being set. The preview should redraw as soon as an option changes or a numeric editor is left, without altering the roof. The outline must then take every cut value from the rafter settings it is given, not partly from the crease. While a horizontal head is chosen, section two should not be selectable, since it is never written.

The page offers a preview next to the cut options, but the two are only loosely connected. OnCutOptionChanged does nothing except call UpdateFields, which switches editors on and off. The comment on the designer method says that only optAngle, chkSectionTwo and optSectionAngle reach that handler at all. Picking a vertical, horizontal or right-angled head, or the horizontal section two, raises nothing the page listens to directly, and nothing listens to the three numeric editors.

So the drawing moves only when the page data passes through UpdateDialogData. For a dialog whose purpose is to choose a shape, that is the wrong moment: the user wants to see the cut before deciding on it. The need is a redraw that reads the controls and leaves the crease's rafter alone.

The obvious shortcut is to run the write-back from the handlers. I reject it, because it would replace the rafter on every crease each time somebody tries an option. The working copy in data is also a poor carrier, since it belongs to the load and write passes. A fresh clone of the crease's rafter, filled from the controls and thrown away after drawing, has neither drawback.

A clone alone is not enough, though, because the outline code listens to its argument only in part. The head switch looks at props.CutType1, while the head distance, CutAngle1, CutType2 and CutAngle2 all come from crease.Rafter. As long as both are the same object nobody can tell. With a separate clone the outline would mix the chosen head type with stored angles, so all of these reads have to move to props.

Take a crease stored with a plumb head and a CutAngle1 of 0.785, and a user who picks the angled head and enters 0.3. Today neither the choice nor the number redraws anything. If I only handed over a clone, the Vee case would still compute its direction from the stored 0.785, roughly -45 degrees. Reading props.CutAngle1 gives roughly -17.2 degrees, which is what was entered.

The head distance behaves the same way. With 0.2 stored and 0.3 in the editor, the present lines set headDistance to 0.2 whatever props holds. The new lines give 0.3. The floor stays: an entry of 0.01 or less, including the negative values the editor may hold, still draws with 0.01, because the comparison is unchanged and only its source moves.

I leave the rafter height with the crease. It is not a setting of this page, and the condition for section two keeps comparing crease.Rafter.Height with the head depth. The method therefore has a simple rule: cut settings from props, everything about the crease from the crease. Another caller that passes the crease's own rafter gets the same outline; one that passes different settings now sees them honoured, which is probably what it expected, though any such caller is worth checking.

Preview and write-back must agree on how controls become settings, so I want that translation in one place. ReadCutSettings takes the two cut types, the two angles and the head distance, and applies the rule that a birdsmouth head has no section two. The write-back calls it on data and then still clears the check box and disables the group, as it does now. The preview calls it on its clone and clears nothing, so looking at a horizontal head does not throw away the section two choice.

That difference would leave an odd picture: section two checked and editable beside a drawing that ignores it. UpdateFields already tests chkSectionTwo.Enabled when it decides on the group, so I let it set that state from optHorizontal. With a plumb head and section two checked, choosing horizontal now greys the box and the group while the check mark stays; going back to plumb before a write brings both back. The early assignment to grpSectionTwo.Enabled, which the last line overrides anyway, can go.

For the editors I use Validated, which every Windows Forms control has. I do not want to rely on a change event of NumericEditor whose name and timing I would have to guess. Validated arrives when focus leaves the editor and its value has been accepted, so half-typed numbers are never drawn. The price is that the picture does not move with each keystroke, which I find acceptable for angles and lengths. Setting a value from code, as the page tests do with 0.3 in numAngle, raises no such event and so triggers no redraw by itself.

Radio buttons need a little care. Switching from one to another raises CheckedChanged for both, first for the one that loses its mark and then for the one that gains it. UpdateFields can run both times at no cost, but the drawing should be rebuilt once, so the handler redraws only when the sender is not a radio button or is a checked one. The check box redraws in either direction, since clearing section two changes the outline as much as setting it.

Loading the page also sets these options, and that must not start a series of half-filled previews. The updatingDialogData flag is already raised before the creases are fetched, so the redraw simply returns while it is set. Before any load there is no crease to draw, and the page may have no data yet. I therefore remember the first crease when UpdateDialogData obtains the list, and reset it to null when the list is empty. That is safer than asking for the creases again from an event handler. The new subscriptions stand after the designer code has set its initial check marks, so building the page does not raise them.

One side remains to be checked: whether drawing the outline leaves anything behind on the crease beyond reading it. The drawing already runs on the same first crease when the page loads, so a redraw adds no new kind of effect, only more frequent ones. The crease's rafter itself is safe, because the handlers fill a clone and never assign it back.

A test should load a crease with a plumb head, check optAngle on the page, and verify that the sketch changes while the crease's rafter keeps its cut type. A second should call the outline method with settings that differ from the crease in head distance, both angles and the second cut type, and compare the points with those of a crease that stores the same settings. A third should choose the horizontal head with section two checked, expect the box to be disabled and still checked, then return to plumb and expect it enabled. Writing a horizontal head must still store None for section two and clear the check mark.

@@ -97,6 +97,12 @@
 		/// </summary>
 		private RafterProperties data = new RafterProperties();
 
+		/// <summary>
+		/// The crease whose rafter the controls show, remembered at each data update so the preview
+		/// can be redrawn between updates; null until creases have been loaded.
+		/// </summary>
+		private RoofCrease shownCrease = null;
+
 		public RafterPage(bool preInitialize)
 		{
 			// A pre-initialized page creates no controls, and only its size and text are read from
@@ -133,6 +139,8 @@
 			this.updatingDialogData = true;
 			// A roof's default crease first, then its (or a dormer's) sections' creases.
 			List<RoofCrease> creases = PageRows.Creases(base.Data);
+			// Without a crease there is nothing to preview between updates either.
+			this.shownCrease = creases.Count > 0 ? creases[0] : null;
 			// The flag is cleared before returning Invalid so that later calls are not blocked.
 			if (creases.Count == 0)
 			{
@@ -177,21 +185,14 @@
 				// UpdateFields runs first, so GetCutTypeTwo reads grpSectionTwo.Enabled as it
 				// follows the check box.
 				UpdateFields();
-				data.CutType1 = GetCutTypeOne();
-				// A birdsmouth head allows no section two: the data, the check box and the group
-				// are all cleared together.
-				if(data.CutType1 == eRafterCutType.Birdsmouth)
-				{
-					data.CutType2 = eRafterCutType.None;
+				ReadCutSettings(data);
+				// A birdsmouth head allows no section two: the check box and the group are cleared
+				// to match the data.
+				if (data.CutType1 == eRafterCutType.Birdsmouth)
+				{
 					chkSectionTwo.Checked = false;
 					grpSectionTwo.Enabled = false;
 				}
-				else
-					data.CutType2 = GetCutTypeTwo();
-				
-				data.CutAngle1 = numAngle.Value;
-				data.CutAngle2 = numSectionAngle.Value;
-				data.HeadDistance = numSectionLength.Value;
 
 				// Each crease gets its own clone, so a later edit to one crease never reaches the
 				// others or this page's copy.
@@ -222,21 +223,68 @@
 
 		/// <summary>
 		/// numAngle is enabled only with optAngle and numSectionAngle only with optSectionAngle.
-		/// The section-two group is enabled only when the check box is both enabled and checked,
-		/// because the last assignment decides it.
+		/// The section-two check box is disabled, but keeps its check mark, while a horizontal head
+		/// is chosen. The section-two group is enabled only when the check box is both enabled and
+		/// checked.
 		/// </summary>
 		private void UpdateFields()
 		{
 			this.numAngle.Enabled = this.optAngle.Checked;
-			this.grpSectionTwo.Enabled = this.chkSectionTwo.Checked;
 			this.numSectionAngle.Enabled = this.optSectionAngle.Checked;
+			this.chkSectionTwo.Enabled = !this.optHorizontal.Checked;
 			this.grpSectionTwo.Enabled = (this.chkSectionTwo.Enabled && this.chkSectionTwo.Checked);
 		}
 
-		/// <summary>A cut option was chosen: its editors follow it.</summary>
+		/// <summary>A cut option was chosen: its editors and the preview follow it.</summary>
 		private void OnCutOptionChanged(object sender, EventArgs e)
 		{
 			UpdateFields();
+			// Switching radio buttons raises the event for the old and the new one; only the new
+			// one redraws.
+			RadioButton option = sender as RadioButton;
+			if (option == null || option.Checked)
+			{
+				RedrawPreview();
+			}
+		}
+
+		/// <summary>An angle or the head distance was entered: the preview follows it.</summary>
+		private void OnCutValueEntered(object sender, EventArgs e)
+		{
+			RedrawPreview();
+		}
+
+		/// <summary>
+		/// Copies the cut types, the angles and the head distance from the controls to the given
+		/// rafter and leaves its other properties alone. A birdsmouth head allows no section two,
+		/// whatever is still checked.
+		/// </summary>
+		private void ReadCutSettings(RafterProperties rafter)
+		{
+			rafter.CutType1 = GetCutTypeOne();
+			if (rafter.CutType1 == eRafterCutType.Birdsmouth)
+				rafter.CutType2 = eRafterCutType.None;
+			else
+				rafter.CutType2 = GetCutTypeTwo();
+			rafter.CutAngle1 = numAngle.Value;
+			rafter.CutAngle2 = numSectionAngle.Value;
+			rafter.HeadDistance = numSectionLength.Value;
+		}
+
+		/// <summary>
+		/// Draws the preview from the current state of the controls. The settings go into a clone,
+		/// so the crease keeps its rafter until the write-back pass.
+		/// </summary>
+		private void RedrawPreview()
+		{
+			// A running update sets the controls one by one and draws the preview itself.
+			if (this.updatingDialogData || this.shownCrease == null)
+			{
+				return;
+			}
+			RafterProperties preview = (RafterProperties)this.shownCrease.Rafter.Clone();
+			ReadCutSettings(preview);
+			this.UpdateDetailsPictures(this.shownCrease, preview);
 		}
 
 		/// <summary>
@@ -275,8 +323,8 @@
 
 		/// <summary>
 		/// Designer layout. The page starts with a horizontal head and section two checked with its
-		/// horizontal option. Only optAngle, chkSectionTwo and optSectionAngle are wired to
-		/// OnCutOptionChanged.
+		/// horizontal option. Every cut option is wired to OnCutOptionChanged and every numeric
+		/// editor to OnCutValueEntered.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -390,6 +438,13 @@
 			sketchDynamic.WorldHeight = 1.0;
 			sketchDynamic.WorldOrigin = null;
 			sketchDynamic.WorldWidth = 1.0;
+			this.optVertical.CheckedChanged += new System.EventHandler(this.OnCutOptionChanged);
+			this.optHorizontal.CheckedChanged += new System.EventHandler(this.OnCutOptionChanged);
+			this.optRightAngled.CheckedChanged += new System.EventHandler(this.OnCutOptionChanged);
+			this.optsectTwoHoriz.CheckedChanged += new System.EventHandler(this.OnCutOptionChanged);
+			this.numAngle.Validated += new System.EventHandler(this.OnCutValueEntered);
+			this.numSectionAngle.Validated += new System.EventHandler(this.OnCutValueEntered);
+			this.numSectionLength.Validated += new System.EventHandler(this.OnCutValueEntered);
 			this.Controls.Add(this.grpRafter);
 			this.Controls.Add(this.grpDetails);
 			resources.ApplyResources(this, "$this");
@@ -501,15 +556,17 @@
 			double cosPitch = Util.Cos(crease.Pitch);
 			double headAngle = 90.0;
 			double sectionAngle = 0.0;
-			// The head distance is never below 0.01; stored values up to 0.01 use 0.01.
+			// All cut settings come from props, which may hold values not yet written to the
+			// crease; the rafter's height comes from the crease.
+			// The head distance is never below 0.01; given values up to 0.01 use 0.01.
 			double headDistance = 0.01;
-			if (crease.Rafter.HeadDistance > 0.01)
-			{
-				headDistance = crease.Rafter.HeadDistance;
+			if (props.HeadDistance > 0.01)
+			{
+				headDistance = props.HeadDistance;
 			}
 			// Head direction in degrees from the x axis: plumb is -90 (straight down), birdsmouth
-			// is 0 (horizontal), and vee is the negated CutAngle1 of the crease's rafter. Any
-			// other type keeps 90.
+			// is 0 (horizontal), and vee is the negated CutAngle1 of props. Any other type keeps
+			// 90.
 			switch (props.CutType1)
 			{
 			case eRafterCutType.RightAngled:
@@ -522,7 +579,7 @@
 				headAngle = 0.0;
 				break;
 			case eRafterCutType.Vee:
-				headAngle = -Util.RadiansToDegrees(crease.Rafter.CutAngle1);
+				headAngle = -Util.RadiansToDegrees(props.CutAngle1);
 				break;
 			}
 			long count = 0L;
@@ -578,15 +635,15 @@
 			// bottom edge. sectionAngle stays in radians: 0 for birdsmouth, otherwise pitch minus
 			// CutAngle2, so a 40° pitch with a 15° cut gives 25°. Without section two, the head
 			// line itself meets the bottom edge.
-			if (crease.Rafter.CutType2 != eRafterCutType.None && crease.Rafter.CutType1 != eRafterCutType.Birdsmouth && crease.Rafter.Height - headDepth > 0.001)
-			{
-				if (crease.Rafter.CutType2 == eRafterCutType.Birdsmouth)
+			if (props.CutType2 != eRafterCutType.None && props.CutType1 != eRafterCutType.Birdsmouth && crease.Rafter.Height - headDepth > 0.001)
+			{
+				if (props.CutType2 == eRafterCutType.Birdsmouth)
 				{
 					sectionAngle = 0.0;
 				}
 				else
 				{
-					sectionAngle = Util.DegreesToRadians(Util.RadiansToDegrees(crease.Pitch) - Util.RadiansToDegrees(crease.Rafter.CutAngle2));
+					sectionAngle = Util.DegreesToRadians(Util.RadiansToDegrees(crease.Pitch) - Util.RadiansToDegrees(props.CutAngle2));
 				}
 				sectionLine = new Line2();
 				sectionLine.p1.x = headLine.p2.x;
